If the provisioning app service cannot be resolved on the first post that needs it, log delivery never recovers. That one failure is remembered, and every later post fails the same way until the process restarts, even when the service has become resolvable in the meantime. A failed resolve, or one that yields nothing, should cost only the post that ran into it, and the next post should try again. Once a resolve has succeeded, that instance should be kept, and concurrent posts must still not resolve it more than once. The responses and exceptions an individual post gives for a failure should stay as they are.

The service is held in a Lazy built in the constructor with a factory delegate and no explicit mode. That gives ExecutionAndPublication, which does what the comment above it says: the resolve runs once, even with concurrent posts. What the comment leaves out is that once includes failure. If the factory throws, Lazy stores the exception and rethrows it on every later read of Value, without calling the factory again.

That matters because of where Value is read. It sits inside the try in PostAsync, so an InvalidOperationException from the resolve lands in the same catch as one from the service and becomes a 500. Nothing tells the caller that this 500 is permanent. A sink that buffers and retries would probably keep offering the batch and keep getting 500 back, while the real cause was a single bad moment at startup. Any other exception type passes the catch and is rethrown to the caller on every post in the same way.

Take two posts where the first Resolve throws InvalidOperationException and a later one would succeed. Today the first post returns 500 and so does the second, and Resolve has been called once in total. With the new code the first post still returns 500, but the second calls Resolve again, gets the service and returns whatever LogEventsAsync answers. A third post finds the instance already stored, so Resolve stays at two calls.

The smallest alternative is to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. It also lets several threads run the factory at the same time and discards all results but one. The present comment treats a single resolve under concurrent posts as a deliberate property, and a resolve may construct things with side effects, so I don't want to give that up. Creating a fresh Lazy after each failure would work too, but swapping it safely needs its own synchronisation, and at that point the Lazy contributes nothing.

So I replace it with a plain field and a lock, behind a small private method that PostAsync calls. The method reads the field first and returns at once if it is set, so the normal path takes no lock. Otherwise it enters the lock, looks again in case another post has just finished, and only then resolves. The field is assigned after Resolve returns, so an exception leaves it null and the next call starts over. I mark the field volatile because the first read happens outside the lock and must not see a reference before the object behind it is fully published.

When several posts arrive during a failing resolve, they queue on the lock and each tries in turn, each getting its own exception. Today they would all share the stored one. That means more resolve attempts while the service is unavailable, but at most one per post, and never two at the same time. I don't add a delay or an attempt limit here, since pacing belongs with whoever decides when to post.

Two smaller differences come with dropping Lazy. If Resolve returns null instead of throwing, Lazy keeps the null for good, whereas the field simply stays unset and the next post asks again; the post that got the null still fails on the call to LogEventsAsync as before. Also, Lazy detects a factory that reads its own Value on the same thread and throws, while a lock is re-entrant. That would need the resolve itself to post a batch synchronously, which is probably not something the container does, so I leave it without a guard.

The mapping of exceptions stays where it is. The call to the new method remains inside the try, so a resolve that throws InvalidOperationException still yields a 500 and anything else still reaches the caller. The constructor comment goes away along with the Lazy it describes, the header gains a sentence on when the service is resolved, and a short comment in the catch says that a failed resolve ends there too, which is easy to miss.

A test should use a provider whose Resolve throws InvalidOperationException once and then returns a stub service, and check that the first post gives 500, the second gives the stub's own response, and a third causes no further Resolve call. A second test should throw a different exception type first and check that it reaches the caller and that the next post succeeds. A third should start several posts together against a slow, successful Resolve and check that it ran exactly once.

@@ -2,7 +2,9 @@
  * Acts as the HTTP transport for the durable log sink, forwarding each batch of buffered events to
  * the provisioning app service instead of to a URL, so the request URI is ignored. Without a token
  * it answers 401 and sends nothing. An InvalidOperationException from the service is turned into a
- * 500 response. Any other exception reaches the caller.
+ * 500 response. Any other exception reaches the caller. The service is resolved on the first post
+ * that needs it and then kept; a failed resolve affects only that post, and the next one tries
+ * again.
  */
 using alroZa.Core.IoC;
 using CytaDor.TorsaLia.ProvisioningAppClient.Library.Contracts;
@@ -21,7 +23,9 @@
     [RegisterAsGlobalSingleton]
     public sealed class SerilogHttpClient : ISerilogHttpClient
     {
-        private readonly Lazy<IProvisioningAppService> _appService;
+        private readonly object _resolveLock = new object();
+        // Null until a resolve has succeeded; written only while holding _resolveLock.
+        private volatile IProvisioningAppService _appService;
         private readonly IAlrozaServiceProvider _alrozaServiceProvider;
         private readonly ITokenProvider _tokenProvider;
 
@@ -33,12 +37,6 @@
         public SerilogHttpClient(IAlrozaServiceProvider alrozaServiceProvider, ITokenProvider tokenProvider)
         {
             _alrozaServiceProvider = alrozaServiceProvider;
-            // Resolved on the first post rather than in the constructor; Lazy's default mode runs
-            // the resolve only once, even with concurrent posts.
-            _appService = new Lazy<IProvisioningAppService>(() =>
-            {
-                return _alrozaServiceProvider.Resolve<IProvisioningAppService>();
-            });
             _tokenProvider = tokenProvider;
         }
 
@@ -66,13 +64,44 @@
             {
                 // The buffered stream goes straight to the service, and the service's response is
                 // returned unchanged.
-                return await _appService.Value.LogEventsAsync(contentStream);
+                return await GetAppService().LogEventsAsync(contentStream);
             }
             catch (InvalidOperationException)
             {
+                // A failed resolve can end up here as well; the next post resolves again.
                 return new HttpResponseMessage(HttpStatusCode.InternalServerError);
             }
 
         }
+
+        /// <summary>
+        /// Gets the app service, resolving it if no earlier post has managed to do so.
+        /// </summary>
+        /// <remarks>
+        /// A failed resolve is not remembered: its exception goes to the post that ran into it, and
+        /// the next call tries again. Concurrent posts never resolve at the same time.
+        /// </remarks>
+        /// <returns><see cref="IProvisioningAppService"/>.</returns>
+        private IProvisioningAppService GetAppService()
+        {
+            var appService = _appService;
+            if (appService != null)
+            {
+                return appService;
+            }
+
+            lock (_resolveLock)
+            {
+                // Another post may have resolved the service while this one waited for the lock.
+                appService = _appService;
+                if (appService == null)
+                {
+                    appService = _alrozaServiceProvider.Resolve<IProvisioningAppService>();
+                    _appService = appService;
+                }
+
+                return appService;
+            }
+        }
     }
 }
